Registering the financial price series description with a context always publishes its five trend line entries: type, brush, actual brush, thickness and period. A host that does not offer trend lines on this series has no way to leave them out, so its context describes settings the host cannot honour. Let a caller choose, per registration, to leave out the trend line entries this type contributes, while the inherited entries, the display type and the negative outline are still described. Existing callers must keep getting the full set in the same order, and contexts registered either way must not affect each other.

Today Register takes only a context. It makes sure the static table exists, registers a factory under "FinancialPriceSeries", and hands _metadata over under the same name. FillMetadata writes the inherited entries through FinancialSeriesDescriptionMetadata and then seven keys of its own, with no condition on any of them. Five of those seven concern the trend line: TrendLineType, TrendLineBrush, ActualTrendLineBrush, TrendLineThickness and TrendLinePeriod. The other two, DisplayType and NegativeOutline, describe the price series itself.

The need comes from that all-or-nothing table. The trend line is an optional overlay, whereas the display type and the negative outline belong to how the price series is drawn. A host without trend line support still has to accept the whole description, and whatever reads the context probably goes on to treat those five names as usable properties. The caller knows whether its host supports the overlay, so the choice belongs at registration.

The obvious shortcut is to let the caller take the five keys out after registering. That goes wrong here, because every context receives the same static dictionary instance. Removing TrendLineType for one context would remove it for every other context in the process, including those registered earlier. The reduced set therefore needs a dictionary of its own, and _metadata must never be changed after it is built.

I considered copying _metadata and removing five names from the copy. That would mean a second list of the trend line names that has to stay in step with the assignments, and a trend line key added later could easily be missed in it. Putting a condition around the assignments themselves keeps each name in one place. So FillMetadata gets a variant with an includeTrendLine argument, and the five assignments sit under that condition between the inherited fill and DisplayType.

The two-argument FillMetadata stays and passes true. It is internal, and metadata classes for more specific series probably call it to inherit these entries, so its signature and result must not move. Register(context) likewise stays and forwards with true. The description module calls FinancialPriceSeriesDescriptionMetadata.Register(context), and that call compiles as before and still gets the full table. I prefer a real overload to an optional parameter, because assemblies already built against the one-argument method keep finding it.

The reduced table lives in a second static field, _metadataWithoutTrendLine, built on the first registration that asks for it and then reused, just as the field comment describes for _metadata. I keep it apart from the full table instead of building a new dictionary on every call, so both ways of registering cost the same after the first. Neither field is built until its own kind of registration happens, so a process that only uses the full set never creates the second one. The comment on _metadata has to be narrowed, since it currently says the field serves every later context.

Building the reduced table runs the inherited fill once more, with the context of that call. If the inherited fill registers anything on the context as a side effect, it does so for the first context of each table. That is a reason to run the fill instead of copying: the first context that asks for the reduced set gets those side effects directly, even if some other context built the full table earlier. Later contexts of the same kind still only receive the finished dictionary, which I am not trying to alter here.

Take a plain Register(context). Under the present code the table has TrendLineType mapped to "ExportedType:string:TrendLineType" and TrendLinePeriod mapped to "Number:int", followed by DisplayType and NegativeOutline. Under the new code the same call forwards true and the assignments run in the same order, so the table is the same. Now take Register(context, false), which has no counterpart today: neither TrendLineType nor TrendLinePeriod is written by this type, while DisplayType is still "ExportedType:string:PriceDisplayType" and NegativeOutline is still "Brush".

There are two limits. The condition governs only what this type writes; if the inherited fill ever supplied a key such as TrendLineBrush, it would remain, and I still have to check that it does not. The factory is the same in both cases, so the created description object is no different; only the table describing it is smaller. Registering one context both ways hands it the same name twice, and what the context does then is its own rule, as it already is when Register is called twice on it. The parameter documentation says plainly whose entries are left out.

A test should register one context in full and another without the trend line, in both orders, and check that the first has all five trend line keys with their present descriptors while the second has none of them. Both must have DisplayType and NegativeOutline, and the inherited entries must match between them. Running both orders matters because the tables are static: it shows that whichever is built first does not leak into the other. A last check should confirm that the one-argument Register gives the same entries as passing true.

@@ -4,7 +4,8 @@
  * with a factory for the description. Register first makes sure the static table exists, then
  * hands the factory and the table to the context. FillMetadata writes the inherited
  * financial-series entries first and this type's seven keys after them, so the finished table
- * holds both sets.
+ * holds both sets. A caller can also register a context without the trend line entries; that
+ * smaller set is kept in a second static table, built the first time it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
         #region Private Members
 
         /// <summary>
-        /// Null until the first Register call fills it, then reused as is for every later context.
+        /// The full table. Null until the first Register call that includes the trend line entries
+        /// fills it, then reused as is for every later context registered that way.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// The table without this type's trend line entries. Null until the first Register call that
+        /// leaves them out, then reused as is for every later context registered that way.
+        /// </summary>
+        private static Dictionary<string, string> _metadataWithoutTrendLine;
 
         #endregion //Private Members
 
@@ -45,6 +53,20 @@
 
         #endregion //EnsureMetadata
 
+        #region EnsureMetadataWithoutTrendLine
+
+        private static void EnsureMetadataWithoutTrendLine(TypeDescriptionContext context)
+        {
+            if (_metadataWithoutTrendLine == null)
+            {
+                _metadataWithoutTrendLine = new Dictionary<string, string>();
+                // Filled separately rather than trimmed from _metadata, which other contexts share.
+                FillMetadata(context, _metadataWithoutTrendLine, false);
+            }
+        }
+
+        #endregion //EnsureMetadataWithoutTrendLine
+
         #endregion //Private Methods
 
         #region Internal Methods
@@ -52,14 +74,23 @@
 
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
         {
+            FillMetadata(context, metadata, true);
+        }
+
+        // includeTrendLine only governs the entries written here, not the inherited ones.
+        internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata, bool includeTrendLine)
+        {
 			// Base entries go in first; the dictionary indexer overwrites, so a key written below
 			// would replace an inherited entry with the same name.
 			FinancialSeriesDescriptionMetadata.FillMetadata(context, metadata);
-            metadata["TrendLineType"] = "ExportedType:string:TrendLineType";
-            metadata["TrendLineBrush"] = "Brush";
-            metadata["ActualTrendLineBrush"] = "Brush";
-            metadata["TrendLineThickness"] = "Number:double";
-            metadata["TrendLinePeriod"] = "Number:int";
+            if (includeTrendLine)
+            {
+                metadata["TrendLineType"] = "ExportedType:string:TrendLineType";
+                metadata["TrendLineBrush"] = "Brush";
+                metadata["ActualTrendLineBrush"] = "Brush";
+                metadata["TrendLineThickness"] = "Number:double";
+                metadata["TrendLinePeriod"] = "Number:int";
+            }
             metadata["DisplayType"] = "ExportedType:string:PriceDisplayType";
             metadata["NegativeOutline"] = "Brush";
         }
@@ -76,12 +107,30 @@
         /// <param name="context"></param>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            Register(context, true);
+        }
+
+        /// <summary>
+        /// Registers the type description with the provided <see cref="TypeDescriptionContext"/>,
+        /// with or without the trend line entries
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="includeTrendLine">False to leave out the trend line entries this type adds to the inherited ones.</param>
+        public static void Register(TypeDescriptionContext context, bool includeTrendLine)
+        {
+            if (includeTrendLine)
+            {
+                EnsureMetadata(context);
+            }
+            else
+            {
+                EnsureMetadataWithoutTrendLine(context);
+            }
 
             context.RegisterDescriptionConstructor("FinancialPriceSeries", () => { return new FinancialPriceSeriesDescription(); });
 
-            // Every call passes the same static dictionary instance to its context.
-            context.Register("FinancialPriceSeries", _metadata);
+            // Calls with the same choice pass the same static dictionary instance to their contexts.
+            context.Register("FinancialPriceSeries", includeTrendLine ? _metadata : _metadataWithoutTrendLine);
         }
 
             #endregion //Register
